A press of jump or interact, or a click, restarts the game the moment the game-over manager is active, even while the screen's prefab is still loading. A player who is tapping jump when the game ends can skip the screen without ever seeing it. A restart should only be accepted once the requested screen has finished loading and has then had a short time on display, one second by default and adjustable per scene. Presses and clicks that come earlier should be ignored, not remembered. If a screen fails to load, the player must still be able to restart.

The restart path has a single condition today. Update looks for JUMP/ACTION or INTERACT going down, OnClick handles clicks, and both check only that once is false before they set it and start loadSceneOnce. Nothing in either place asks whether there is anything on screen yet.

That matters because showing a screen is not immediate. ShowGameOverScreen starts LoadGameOverScreenFromResourceAsync, and that coroutine yields on a ResourceRequest before it instantiates the prefab. Between the call and the end of the request the manager is already taking input, so a press in that window starts the reload and the player may never see why the game ended. Jump is one of the buttons involved, and it is exactly the one a player is likely to be tapping at that moment.

Two separate things have to be true before a restart makes sense: the load has ended, and the screen has had some time to be read. Waiting only for the load would still let a tap dismiss the screen on the frame after it appears. Waiting a fixed time from the call to ShowGameOverScreen would be wrong the other way, because a slow load could use up the whole wait. So I start the clock when the request finishes and refuse everything while a request is outstanding.

For the outstanding part I prefer a count to a bool. Player and FenceHole both call ShowGameOverScreen, so two requests close together are at least conceivable. With a bool, the first load to finish would open the input while the second is still running. With a count, two calls bring it to 2, the first completion leaves 1, and a restart remains blocked until the second brings it to 0. Each completion also moves the allowed time on, so the last screen to arrive gets its full wait.

The length of the wait is a matter of taste, so I make it a public field on the component, with a default of 1.0f, which can be changed in the inspector. ShowGameOverScreen keeps its signature, and the callers that pass just a screen name need no change. Setting the field to zero allows a restart as soon as the load ends, which is still stricter than today because the load itself remains protected.

Take a load that is requested at Time.time 11.5 and finishes at 12.0, with a jump press at 11.7. Under the present lines once is false, so the press sets it and the reload begins before the prefab is ready. Under the new ones the pending count is 1 at 11.7, the request is refused, and once stays false, so a later press is not harmed by the early one.

Now take the same load with a press at 12.4 and another at 13.2. Today the press at 12.4 starts the reload, only 0.4 seconds after the load ended. With the default wait the allowed time becomes 13.0, so 12.4 is refused and 13.2 is accepted. A press at exactly 13.0 is accepted too, since the comparison is greater than or equal. From the accepted press onward the same loadSceneOnce coroutine runs, and once blocks repeats as it does now.

The failure case needs care, because a gate like this can trap the player. If the name does not match a prefab, request.asset is null and the Instantiate call right after it throws, which ends the coroutine. Today the player can still press a button and get out. If I lowered the count after displaying the screen, that exception would leave it at 1 for good. I therefore lower it and set the allowed time directly after the yield, before the prefab is touched. The error still surfaces as it does now, and a restart opens after the usual wait.

Init needs a small change for a related reason. It deactivates the game object, and deactivating a game object stops its coroutines. If Init ever runs while a load is in progress, that load never reaches the line that lowers the count. Resetting the count to zero there keeps the next use of the manager from inheriting a block that nothing will release. MainMenuManager calls Init, probably only once per scene, so this is mostly cheap insurance.

The condition is now more than a single flag, and I do not want it written out in both Update and OnClick, where the two could drift apart. Both hand over to one private method that checks whether a restart is allowed, sets once and starts the coroutine. A refused request simply returns. I considered remembering an early press and acting on it when the wait ends, but that would still dismiss the screen for someone who was only trying to jump, which is the problem being solved. The comment on OnClick and the header description both need to mention the new conditions.

I measure with Time.time, which follows the time scale. If something sets the scale to zero while the screen is up, the wait would not elapse. Whether any part of the game pauses that way at game over still has to be checked, though I expect it does not.

A test should pin down the boundaries: a press and a click while a load is pending both do nothing, a press just before the allowed time does nothing, and one at or after it starts exactly one reload. It should also cover two overlapping requests, a wait of zero, and a screen name with no prefab, where the restart must still become available after the wait.

@@ -2,8 +2,9 @@
  * Shows a game-over screen by name and restarts the game on input. ShowGameOverScreen fades in,
  * destroys any previous screen, stops music and hum, removes the active zone and starts an async
  * prefab load. The loaded screen is parented here and drawn one panel depth above this one. A
- * jump, interact or click then fades out and reloads the Main scene, with a flag blocking repeat
- * requests.
+ * jump, interact or click then fades out and reloads the Main scene, but only once no screen load
+ * is pending and minimumDisplayTime has passed since the last load ended. Earlier input is ignored,
+ * and a flag blocks repeat requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 	/// </summary>
 	bool once;
 	
+	/// <summary>
+	/// Seconds to wait after a screen has loaded before a press or click may restart the game. Zero
+	/// allows a restart as soon as the load ends.
+	/// </summary>
+	public float minimumDisplayTime = 1.0f;
+	
+	/// <summary>
+	/// Screen loads started and not yet ended. While any is pending, no restart is allowed.
+	/// </summary>
+	int pendingScreenLoads;
+	
+	/// <summary>
+	/// The Time.time from which a restart is allowed, set each time a load ends.
+	/// </summary>
+	float restartAllowedTime;
+	
 	private UISprite backgroundSprite;
 	public UISprite Background { get{return backgroundSprite; } }
 	
@@ -29,6 +46,9 @@
 		instance = this;
 		
 		thePanel = gameObject.GetComponent<UIPanel>();
+		
+		// Deactivating stops a running load before it can lower the count, so start again from zero.
+		pendingScreenLoads = 0;
 		gameObject.SetActive(false);
 	}
 	
@@ -40,6 +60,8 @@
 		if(activeScreen != null)
 			Destroy(activeScreen.gameObject);
 		
+		// Counted here and not as a flag, so overlapping loads block a restart until the last one ends.
+		pendingScreenLoads++;
 		StartCoroutine(LoadGameOverScreenFromResourceAsync(gameOverScreenName));
 		
 		MusicSelector.instance.StopTracks();
@@ -55,6 +77,10 @@
 		ResourceRequest request = Resources.LoadAsync<GameObject>("GameOverScreens/" + gameOverScreenName);
 		
 		yield return request;
+		
+		// Done before the prefab is used, so a missing prefab cannot block the restart for good.
+		pendingScreenLoads--;
+		restartAllowedTime = Time.time + minimumDisplayTime;
 		
 		GameObject screenPrefab = request.asset as GameObject;
 		GameObject screenObj = Instantiate(screenPrefab, Vector3.zero, Quaternion.identity);
@@ -73,26 +99,41 @@
 	{
 		if (Input.GetButtonDown("JUMP/ACTION") || Input.GetButtonDown("INTERACT"))
 		{
-			if (!once)
-			{
-				once = true;
-				
-				StartCoroutine(loadSceneOnce());
-			}
+			RequestRestart();
 		}
 	}
 	
 	/// <summary>
-	/// Clicks check once as the presses in Update do, so a click during a pending reload starts
-	/// nothing.
+	/// Clicks request a restart as the presses in Update do, so a click that comes too early or
+	/// during a pending reload starts nothing.
 	/// </summary>
 	private void OnClick()
 	{
-		if (!once)
-		{
-			once = true;
-			StartCoroutine(loadSceneOnce());
-		}
+		RequestRestart();
+	}
+	
+	/// <summary>
+	/// False during a pending reload, while a screen is loading, and until the wait after the last
+	/// load is over.
+	/// </summary>
+	private bool CanRestart()
+	{
+		if (once || pendingScreenLoads > 0)
+			return false;
+		
+		return Time.time >= restartAllowedTime;
+	}
+	
+	/// <summary>
+	/// Starts the reload if a restart is allowed now. A refused request is dropped, not kept.
+	/// </summary>
+	private void RequestRestart()
+	{
+		if (!CanRestart())
+			return;
+		
+		once = true;
+		StartCoroutine(loadSceneOnce());
 	}
 	
 	System.Collections.IEnumerator loadSceneOnce()
